Photos are stored per email address, but the address counts as a different key whenever its letter case differs. A photo saved under one spelling is not found under another, and one mailbox can end up with several photos of different ages.

Treat addresses that differ only in case as the same address. Looking up a photo should return the most recently saved one, saving should leave a single photo for the address, and the full listing should hold one entry per address and be searchable in any case. Photos already stored under mixed spellings must keep working without a data migration.

The handler uses the email address as the key for a photo, and right now that key is the exact string. GetImage filters with emailaddress=@emailAddress, SaveImage relies on ON CONFLICT (emailAddress), and GetAllImages builds a plain Dictionary with ToDictionary. Unless the column has a case-insensitive type or collation, which I have to check but think unlikely, every one of these sees two spellings of the same mailbox as two keys. Directories, sign-in tokens and hand-typed forms commonly disagree about capitals, so such a mismatch is easy to produce.

Take an address whose local part is stored as Sales with a photo from 1 March, and suppose a second save arrives on 10 March with the local part written sales. The conflict target does not fire, because the strings differ, so the table now holds two rows. GetImage with Sales still returns the 1 March picture, GetImage with sales returns the 10 March one, and GetImage with SALES returns null. GetAllImages returns two entries for one mailbox.

With the new behaviour the same second save deletes the Sales row and inserts the sales row in one go. All three lookups then return the 10 March picture, and the listing has one entry, with sales as its key, which a caller can find using any of the three spellings. If both rows already exist from earlier saves, the lookups and the listing also settle on 10 March, without waiting for a new save.

The obvious alternative is to lower-case the address in C# before every query. That works for new rows only: a row already stored as Sales would never match a lower-cased parameter, so existing photos would vanish until they are saved again or the table is migrated. Comparing LOWER on both sides in SQL covers old and new rows alike. It also lets me store the address as the caller spells it, so the values in the column keep their present form.

Matching without regard to case means that a lookup can hit several rows, so GetImage needs a rule for choosing. An exact spelling could win, but then an old photo would keep shadowing a newer one for whoever happens to use the old spelling, which is the fault I want to remove. The newest lastUpdated wins instead. I put rows without a timestamp last, since Postgres would otherwise sort nulls first in descending order, and use the address as a tie-breaker so that the result is stable.

GetImage and GetAllImages must apply the same rule, or a page that uses the listing could show a different face from one that asks for a single photo. I therefore keep the ordering in one private constant used by both queries. The address comparison gets a constant too, because the lookup and the save have to agree on what counts as the same address. Both are fixed SQL fragments, and the address itself still travels as a parameter.

For SaveImage, the delete and the upsert should succeed or fail together, since losing the old photo because the insert fails afterwards would be worse than the duplicate. An explicit transaction would need an open connection, and I do not want to assume what state the factory hands it over in. Postgres allows a DELETE inside a WITH clause in front of the INSERT and runs the whole as one statement, so it is atomic by itself. The delete skips the exact spelling, so it never touches the row that the ON CONFLICT branch updates.

A race remains. Two simultaneous first saves with different spellings do not see each other's rows, so both may be inserted. Only a unique index on the lower-cased address would rule that out, and that is a schema change which fails on tables that already hold duplicates. I accept the race, because the reads pick the newest row anyway and the next save for that address clears the leftover.

GetAllImages needs more care than a new comparer. If I only pass StringComparer.OrdinalIgnoreCase to ToDictionary, the two rows in my example collide, ToDictionary throws, and the catch block turns the complete listing into an empty dictionary. So I read the rows newest first and use TryAdd, which keeps the first entry and ignores older spellings. This also gives the key the spelling of the newest row, whereas overwriting through the indexer would keep the key that was inserted first. The empty dictionary returned after a failure gets the same comparer, so the result behaves alike in both cases.

For callers the signatures do not move. The handler is registered as a singleton behind IPictureDbHandler, and the constants hold no state, so that registration is unaffected. What callers do notice is that lookups succeed across spellings, that the listing can be shorter than before, and that its lookups ignore case. A caller that copies the entries into its own dictionary loses the comparer and would have to supply one, which still has to be checked.

There is a cost. A plain index on the address, which ON CONFLICT implies, cannot serve a comparison on LOWER, so GetImage and the delete probably scan the table. The cleanup of stale rows keeps that table from growing forever, and one row per mailbox is modest, so I find this acceptable. An expression index on the lower-cased address could be added separately if lookups turn out slow. For unusual non-ASCII letters the database and the .NET comparer may also disagree, but TryAdd never throws on a collision, so the worst case is an extra or a merged entry.

Tests belong against a real Postgres, since the behaviour lives in the SQL. They should pin down that a photo saved as Sales is found as sales, that a save under a second spelling leaves exactly one row, and that two rows seeded with different timestamps yield the newer picture from both GetImage and GetAllImages. A row with a null timestamp should lose to a dated one. Saving twice with the same spelling should still overwrite in place, and an address that shares no spelling with any row should still give null.

@@ -2,7 +2,9 @@
  * Stores and reads profile images keyed by email address in the profilephotos table, opening a
  * fresh connection from the factory on each call and disposing it when the call ends. SaveImage
  * upserts a row and stamps it with the current UTC time, and CleanUpOldPhotos later uses that time
- * to delete stale rows. Every method catches its own exceptions and logs them, so callers get
+ * to delete stale rows. Addresses that differ only in letter case are the same key: SaveImage
+ * replaces every other spelling, and the reads pick the newest row where several are still stored.
+ * Every method catches its own exceptions and logs them, so callers get
  * null, an empty dictionary or a silent no-op instead of an error.
  */
 using Dapper;
@@ -18,6 +20,15 @@
 /// </summary>
 public class PictureDbHandler : IPictureDbHandler
 {
+    // Compares addresses without regard to letter case. Both sides are lowered in the database, so
+    // rows stored earlier with capitals in the address are matched as well.
+    private const string MatchesAddress = "LOWER(emailAddress) = LOWER(@emailAddress)";
+
+    // Decides which row counts when an address is stored in several spellings. GetImage and
+    // GetAllImages share it so that they always agree on the photo. Rows without a timestamp come
+    // last, and the address itself settles a tie.
+    private const string NewestFirst = "lastUpdated DESC NULLS LAST, emailAddress";
+
     private readonly IDbConnectionFactory _dbConnectionFactory;
     private readonly ILogger<PictureDbHandler> _logger;
 
@@ -28,20 +39,22 @@
     }
 
     /// <summary>
-    /// Gets an image with provided email.
+    /// Gets the most recently saved image for the provided email.
     /// </summary>
-    /// <param name="emailAddress">The email for the image.</param>
-    /// <returns>The image data.</returns>
+    /// <param name="emailAddress">The email for the image, in any letter case.</param>
+    /// <returns>The image data, or null when there is none.</returns>
     public async Task<byte[]?> GetImage(string emailAddress)
     {
         try
         {
             using var dbConnection = _dbConnectionFactory.GetDbConnection();
             var query = 
-            @"
+            $@"
               SELECT imageData
               FROM synergyconnect.profilephotos
-              WHERE emailaddress=@emailAddress";
+              WHERE {MatchesAddress}
+              ORDER BY {NewestFirst}
+              LIMIT 1";
             // QueryFirstOrDefaultAsync yields null when no row matches the address, so a missing
             // photo and a failed query both reach the caller as null.
             var data = await dbConnection.QueryFirstOrDefaultAsync<byte[]>(query, new { emailAddress });
@@ -55,9 +68,10 @@
     }
 
     /// <summary>
-    /// Save image for users.
+    /// Save image for users. Replaces any image stored for the same email, also when that email
+    /// was written in a different letter case.
     /// </summary>
-    /// <param name="emailAddress">The users email.</param>
+    /// <param name="emailAddress">The users email, stored as it is spelled here.</param>
     /// <param name="imageData">THe image data.</param>
     /// <returns></returns>
     public async Task SaveImage(string emailAddress, byte[] imageData)
@@ -69,8 +83,17 @@
             // address, image data and last-updated in that order. A repeated address overwrites
             // the existing row through excluded, which also refreshes lastUpdated and so keeps the
             // row out of the cleanup job's reach.
+            // The conflict target only catches the identical spelling, so rows whose address
+            // differs in letter case are deleted alongside. It is all one statement: if the insert
+            // fails, the deleted rows stay in place too. The delete leaves out the identical
+            // spelling because that row belongs to the upsert.
             var query =
-            @"
+            $@"
+            WITH removed AS (
+                DELETE FROM synergyconnect.profilephotos
+                WHERE {MatchesAddress}
+                AND emailAddress <> @emailAddress
+            )
             INSERT INTO synergyconnect.profilephotos
             VALUES (@emailAddress, @imageData, @lastUpdated)
             ON CONFLICT (emailAddress)
@@ -85,29 +108,39 @@
     }
 
     /// <summary>
-    /// Get all images saved in database.
+    /// Get the most recently saved image of every email in the database.
     /// </summary>
-    /// <returns>Dictionary with email and image data pair.</returns>
+    /// <returns>
+    /// Dictionary with email and image data pair. It holds one entry per email, and its lookups
+    /// ignore letter case.
+    /// </returns>
     public Dictionary<string, byte[]> GetAllImages()
     {
         try
         {
             using var dbConnection = _dbConnectionFactory.GetDbConnection();
             var query =
-            @"
+            $@"
             SELECT EmailAddress, ImageData
-            FROM synergyconnect.profilephotos";
+            FROM synergyconnect.profilephotos
+            ORDER BY {NewestFirst}";
 
-            // Dapper returns dynamic rows here, so each column is cast explicitly; ToDictionary
-            // throws on a repeated address, and the catch turns that into an empty result.
-            var dictionary = dbConnection.Query(query).ToDictionary(row => (string) row.EmailAddress, row => (byte[]) row.ImageData);
+            var dictionary = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            // Dapper returns dynamic rows here, so each column is cast explicitly. The newest row
+            // comes first, so TryAdd keeps its photo and spelling and skips older spellings of the
+            // same address instead of throwing on them.
+            foreach (var row in dbConnection.Query(query))
+            {
+                dictionary.TryAdd((string) row.EmailAddress, (byte[]) row.ImageData);
+            }
 
             return dictionary;
         }
         catch (Exception ex)
         {
             _logger.JalviviaError("Failed to get all images from database, " + ex.Message);
-            return new Dictionary<string, byte[]>();
+            return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
